A report settings section always shows its parenthesised preview, even when it is open and the settings it summarises are right below the header. The preview then only repeats what the user can already see. Expanding or collapsing a section currently has no effect on the preview text.

Add an opt-in setting on the section control that leaves the preview blank while the section is expanded and brings it back on collapse, with whatever preview value is current by then. It should be usable from XAML like the control's other properties. Sections that do not opt in must look exactly as they do today.

The preview is a short summary of a section, and it earns its place mainly when the section is closed. Today UpdatePreviewText looks only at SectionPreview: blank text empties the block, and anything else is wrapped and shown. Whether the section is open never enters that decision. The callback for IsExpanded is no help either, because it casts the sender, reads IsExpanded into a local called v and stops there. So the control is told about every expand and collapse and does nothing with it.

I want this to be a choice for each section, so I add a Boolean dependency property, HidePreviewWhenExpanded, registered beside the others with UIPropertyMetadata and a default of false. Some screens may well rely on the preview staying put while the section is open, and a default of true would change them silently. Following the registration pattern already used for SectionPreview also means it can be set in markup, in a style or through a binding.

The rule itself belongs in UpdatePreviewText, since that method already has a branch that sets the block to an empty string and returns. Extending its condition with HidePreviewWhenExpanded && IsExpanded gives one place that decides what the block shows. The callbacks then only have to ask for a refresh and need no copy of the rule. IsExpandedChanged therefore calls UpdatePreviewText in place of the unused read, and the new property gets a callback of its own that does the same, so switching the option on an already open section takes effect at once.

One alternative is to collapse the TextBlock through its Visibility. I decide against it because the block belongs to the template, and a template author may already drive Visibility with a binding or trigger; a value set locally from code would override that. The control already owns the Text of this block, so emptying it stays within what it does now. Another alternative is to clear SectionPreview itself on expand, but that would lose the caller's value or push an empty string over a binding, and collapsing would have nothing to restore.

Take a section with SectionPreview set to "2 items" and IsExpanded true. Under the present lines the block reads "(2 items)", and it reads the same after a collapse. With the option on, the new condition is true while the section is open, so the block is empty; on collapse IsExpandedChanged runs the update again, the condition is false, and "(2 items)" returns. With the option off, the added part of the condition is false whatever IsExpanded holds, so the open section still reads "(2 items)". The only difference there is that expanding or collapsing assigns the same text once more.

The preview may also change while the section is open. If it goes from "2 items" to "3 items" with the option on, the block stays empty, because the method reads the expanded state each time it runs. Since it also reads SectionPreview afresh, the later collapse shows "(3 items)" and not the older text. A null or whitespace preview still empties the block in either state, as before.

Timing before the template is applied needs no extra handling. Any of the three properties may be set while previewTextBlock is still null, and then the early return makes the refresh harmless. As the comment at the top says, OnApplyTemplate runs the update once the part has been found, so a section that starts out expanded with the option on begins with an empty block. That opening comment and the summary on UpdatePreviewText both describe when the preview is written, so both have to mention the new case.

A test should apply a template containing a TextBlock named lblSectionPreview and pin down four things: with the option off, the text is the same open and closed; with it on, the text is empty when open and returns on collapse; a preview changed while open appears in its new form after collapse; and toggling the option on an open section updates the block immediately. It is also worth asserting that SectionPreview keeps its value throughout, since only the displayed text is meant to change.

@@ -2,7 +2,8 @@
  * Defines a lookless content control for one report settings section. It carries a header, a
  * header brush, a preview string, section content, an expanded flag and a separator flag for its
  * template to use. The preview string is wrapped in parentheses and written into the template's
- * lblSectionPreview TextBlock. That part exists only after the template is applied, so preview
+ * lblSectionPreview TextBlock. When HidePreviewWhenExpanded is set, that TextBlock is left empty
+ * while the section is expanded. The part exists only after the template is applied, so preview
  * changes made earlier are skipped, and OnApplyTemplate runs the update once the part has been
  * found.
  */
@@ -31,6 +32,10 @@
         static public readonly DependencyProperty HeaderColorProperty = DependencyProperty.Register("HeaderColor", typeof(Brush), typeof(ReportConfigSection), new UIPropertyMetadata(Brushes.Black));
         static public readonly DependencyProperty SectionHeaderProperty = DependencyProperty.Register("SectionHeader", typeof(string), typeof(ReportConfigSection), new UIPropertyMetadata(string.Empty));
         static public readonly DependencyProperty SectionPreviewProperty = DependencyProperty.Register("SectionPreview", typeof(string), typeof(ReportConfigSection), new UIPropertyMetadata(string.Empty, OnSectionPreviewChanged));
+        /// <summary>
+        /// Off by default, so the preview is shown whether the section is expanded or not.
+        /// </summary>
+        static public readonly DependencyProperty HidePreviewWhenExpandedProperty = DependencyProperty.Register("HidePreviewWhenExpanded", typeof(Boolean), typeof(ReportConfigSection), new UIPropertyMetadata(false, OnHidePreviewWhenExpandedChanged));
         static public readonly DependencyProperty SectionContentProperty = DependencyProperty.Register("SectionContent", typeof(object), typeof(ReportConfigSection), new UIPropertyMetadata(null));
 
         //CONTROL_TEMPLATE_NAMES
@@ -49,7 +54,8 @@
         static void IsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ReportConfigSection r = d as ReportConfigSection;
-            bool v = r.IsExpanded;
+            // The preview may depend on the expanded state, see HidePreviewWhenExpanded.
+            r.UpdatePreviewText();
         }
         public Brush HeaderColor
         {
@@ -74,7 +80,8 @@
         /// <summary>
         /// Wraps the preview in parentheses and adds only the side that is missing. Examples: "2
         /// items" becomes "(2 items)", "(draft" becomes "(draft)", a lone "(" becomes "()", and
-        /// null, empty or whitespace text clears the block.
+        /// null, empty or whitespace text clears the block. The block is also cleared while the
+        /// section is expanded if HidePreviewWhenExpanded is set; SectionPreview keeps its value.
         /// </summary>
         private void UpdatePreviewText()
         {
@@ -84,7 +91,8 @@
                 return;
 
             string preview = SectionPreview;
-            if (string.IsNullOrWhiteSpace(preview))
+            bool hiddenByExpansion = HidePreviewWhenExpanded && IsExpanded;
+            if (hiddenByExpansion || string.IsNullOrWhiteSpace(preview))
             {
                 previewTextBlock.Text = string.Empty;
                 return;
@@ -99,6 +107,21 @@
             }
 
             previewTextBlock.Text = preview;
+        }
+        /// <summary>
+        /// When true, the preview text is left blank while the section is expanded and comes back,
+        /// with the current SectionPreview value, when the section is collapsed.
+        /// </summary>
+        public Boolean HidePreviewWhenExpanded
+        {
+            get { return (Boolean)GetValue(HidePreviewWhenExpandedProperty); }
+            set { SetValue(HidePreviewWhenExpandedProperty, value); }
+        }
+        static void OnHidePreviewWhenExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReportConfigSection r = d as ReportConfigSection;
+            // Applies the new setting at once to a section that is already expanded.
+            r.UpdatePreviewText();
         }
         public object SectionContent
         {
